In the grid's search popup, a non-text column such as a quantity or rate can only be searched by the exact characters of its value. Looking for 5 misses a row stored as 5.00, and there is no way to find lines above or below an amount. Let users type a comparison in front of a number (>, <, >=, <= or =) for these columns and step through the rows that satisfy it by value. A plain number must search as it does now, and text columns must keep treating such signs as ordinary characters.

The popup has two ways to match, and both work on strings. For int columns the match box is forced to checked and disabled, so Btnfind_Click ends up in WhereQueryEquals, which compares the property's ToString with the whole search text. That suits codes and serial numbers, but it is a poor fit for amounts. The summary above WhereQueryEquals already admits that 5 does not find 5.00, and a user checking a long transaction for lines above a certain rate has nothing to type that helps.

I want the comparison to live in the search text itself. A separate operator picker would mean new controls in the popup's markup, and the match box is no use as a switch because it is locked for exactly these columns. A leading sign is short to type, and it costs almost nothing in compatibility: a number's string form does not begin with > or =, so such a search on a number column finds nothing today.

I considered making the plain exact search numeric, so that 5 would simply match 5.00. I prefer not to, because it silently changes the results of a search people already use, and a column typed int may hold values that are not numbers at all; the type is coarse, so dates probably fall under it. Typing =5 gives the numeric meaning on request, while 5 keeps the string meaning.

The work splits into two small pieces. TryReadComparison takes the search text and separates the sign from the number. It tries >= and <= before > and <, because otherwise >=100 would be read as > followed by =100, which is no number. WhereQueryCompare sits beside the existing query helpers, takes the column name in the same way, parses each row's value as a decimal and applies the sign. Both parse with the current culture, which is also how the property's value is turned into text, so the decimal separator agrees on both sides.

Take four rows whose Qty reads 5, 5.00, 12 and 100. With =5 the present code compares the text =5 with each value and finds nothing; the new code returns the first two rows. With >=12 the present code again finds nothing, while the new code returns 12 and 100. Plain 5 returns only the first row before and after, since no sign is read and the call to WhereQueryEquals is unchanged.

Incomplete input needs a decision. A lone >=, or >abc, has no number after the sign, so TryReadComparison returns false and the text goes to the exact match as now. A negative limit such as >-5 works, because the decimal parser accepts the minus sign. A row whose value is null or not a number is left out of a comparison. That differs from WhereQueryEquals, where a null value throws at ToString, but one unfilled line should not spoil a range search over the rest.

Text columns have to stay out of this. A product name or batch may legitimately start with > or =, and with the match box ticked those columns reach the same branch as the number columns. So I check the selected column's ColumnType and only read a comparison when it is not String. The result is still a materialised list assigned to result, so whatever consumes that list gets the same kind of data as before. Two summaries also need to change: the one on Btnfind_Click, which says the checkbox alone decides the matching, and the one on CboColumns_SelectionChanged, which says int columns always match exactly.

A test can pin this down without the window by calling WhereQueryCompare on a handful of TransactionData items: each of the five signs at a limit equal to one of the values, so that the inclusive and strict forms are told apart, plus one item with an empty Qty that must never match. In the popup itself I would check that >=12 on Qty steps through the expected rows, that plain 5 still skips 5.00, and that a ticked match box on a text column still looks for a literal >5.

@@ -526,6 +526,29 @@
         }
 
         /// <summary>
+        /// Example: comparison ">=" with limit 12 on a Qty column matches "12.00" and "100" but not
+        /// "5", because values are compared as numbers.
+        /// </summary>
+        public static IEnumerable<TransactionData> WhereQueryCompare(IEnumerable<TransactionData> source, string columnName, string comparison, decimal limit)
+        {
+            return source.Where(m =>
+            {
+                decimal value;
+                // A null or non-numeric property value never matches.
+                if (!decimal.TryParse(Convert.ToString(m.GetType().GetProperty(columnName).GetValue(m, null)), out value))
+                    return false;
+                switch (comparison)
+                {
+                    case ">=": return value >= limit;
+                    case "<=": return value <= limit;
+                    case ">": return value > limit;
+                    case "<": return value < limit;
+                    default: return value == limit;
+                }
+            });
+        }
+
+        /// <summary>
         /// Example: searching a Qty column for 5 matches a stored "5" but not "5.00", as the whole
         /// strings are compared.
         /// </summary>
@@ -548,9 +571,22 @@
         }
 
         /// <summary>
+        /// Splits text such as ">=100" into its sign and number. Returns false when there is no
+        /// leading sign or no valid number after it.
+        /// </summary>
+        private static bool TryReadComparison(string searchText, out string comparison, out decimal limit)
+        {
+            limit = 0;
+            // Two-character signs come first, so ">=" is not read as ">".
+            comparison = new[] { ">=", "<=", ">", "<", "=" }.FirstOrDefault(s => searchText.StartsWith(s, StringComparison.Ordinal));
+            return comparison != null && decimal.TryParse(searchText.Substring(comparison.Length), out limit);
+        }
+
+        /// <summary>
         /// Empty search text does nothing. Otherwise the counters reset, the checkbox picks exact
-        /// or prefix matching, and the matches are kept in result as a list, so grid edits made
-        /// later are not seen until the next find.
+        /// or prefix matching, and int columns also accept a comparison such as ">=100". The
+        /// matches are kept in result as a list, so grid edits made later are not seen until the
+        /// next find.
         /// </summary>
         private void Btnfind_Click(object sender, RoutedEventArgs e)
         {
@@ -567,7 +603,14 @@
                 }
                 else
                 {
-                    result = WhereQueryEquals(TranData, CboColumns.SelectedValue.ToString(), txtsearchvalue.Text.ToUpper()).ToList();
+                    string comparison;
+                    decimal limit;
+                    // In String columns a leading sign is ordinary text.
+                    if (((DataRowView)CboColumns.SelectedItem)["ColumnType"].ToString() != "String"
+                            && TryReadComparison(txtsearchvalue.Text, out comparison, out limit))
+                        result = WhereQueryCompare(TranData, CboColumns.SelectedValue.ToString(), comparison, limit).ToList();
+                    else
+                        result = WhereQueryEquals(TranData, CboColumns.SelectedValue.ToString(), txtsearchvalue.Text.ToUpper()).ToList();
                 }
                 // With no matches the label turns red and returns; the previous and next buttons
                 // keep their earlier state.
@@ -697,7 +740,8 @@
 
         /// <summary>
         /// Every column change clears the search text, label and navigation buttons. The match box
-        /// is first forced to checked and disabled, so int columns always use exact matching, and
+        /// is first forced to checked and disabled, so int columns use exact matching unless the
+        /// typed text is a comparison such as ">=100", and
         /// String columns then reenable it unchecked for prefix matching. A null selection throws
         /// on the indexer after the reset and is swallowed, leaving exact matching.
         /// </summary>
